The BookButton's red dot on the home window is unreliable. Every strengthen button overwrites it with its own result, so the last button checked wins: a possible equipment boost vanishes from the dot as soon as a pet button finds nothing to do. Clicking the skill button even forces it on. The dot should be on exactly when at least one hero or pet check passes, whichever button refreshes it. Each button's icon keeps showing its own result. A skill button without a dot, or a missing equipment entry in the gem check, should count as nothing to do rather than fail.

Each of these buttons drives two red dots: one on its own icon and one on the BookButton of the home window. The icon dot belongs to a single button, so writing that button's result there is right. The BookButton dot is shared. StrongBtnItem gathers all the BtnItemList components beneath a root into one array, so several buttons write to that one dot.

The cause is that the checks always write the two dots as a pair with the same value. EquipAdvanced, EquipBoost, Gemstone and PetLevelAdvanced switch both on when they find something and both off when they do not. PetLevelStart and PetLevelSkill end by switching both off. Nothing in those methods asks whether another button has a reason to keep the shared dot lit.

Take a player who can boost one equipped item and has nothing else to do. EquipBoost with OnClickBtn false sets the BookButton dot and its own icon dot to true. If PetLevelStart runs afterwards, it sets the BookButton dot to false, although the boost is still available. With the new lines, PetLevelStart asks for the combined answer, CanEquipBoost returns true, and the BookButton dot stays on while the pet icon's dot goes off.

The skill button goes wrong in the opposite direction. On a click, HeroBtnEvent copies the skill button's dot to the icon and then passes a literal true for the BookButton. If the skill dot is inactive and no other check passes, the icon shows off and the book shows on, which sends the player looking for something that is not there. Afterwards both are off in that case, because the same combined answer is used as everywhere else.

The underlying awkwardness is that deciding and displaying are tangled together. A method that answers only by changing dots cannot be asked a question by another button. So I split each real check into a private method returning bool, and keep the existing public methods as thin wrappers with their names and the optional OnClickBtn parameter. Any code that calls them today still compiles and still gets a refresh, or none on a click.

One method, RefreshRedPoints, then owns the display rule. It returns at once when the call comes from a click, as the present branches do by skipping the writes. Otherwise it gives the icon the button's own result and gives the BookButton that result or, failing it, whatever AnyCheckPasses says. When the button's own check passes, no other check needs to run for the shared dot.

I considered remembering the last result of every button in a static table and combining those. It would do less work per refresh, but it can go stale: an entry from a previous account, or from a row that is not refreshed again, would keep the dot lit or dark for the wrong reason. Asking the checks afresh has no such memory. Merely dropping the line that switches the BookButton off is worse still, since no equipment, gem or pet check would then ever clear it.

The price is some repeated walking over equipment, items and pets. A button whose own check fails runs the combined question, which can include that same check again, so a data error that EquipAdvanced logs may now appear more than once per refresh. These collections are probably small, and the refresh happens when buttons are set up rather than every frame as far as I can infer, so I accept that. The skill lookup comes first in the combination because it walks no account data.

Sharing the checks also widens the reach of their failures. The present skill code reads redpoint.activeSelf straight from the result of MGUtility.GetObj, which throws if the child is absent. Once every button can ask the skill question, that would stop unrelated buttons from refreshing. An absent dot means nothing is being signalled, so CanSkillUp treats it as false.

The gem check has the same exposure. It reads GemArray from each entry of m_EquipArray without looking at whether the entry is null, so I make it skip a null entry. I leave the rest of its rule alone: a missing hero config or equipment config still ends the search with nothing found, which matches today's outcome where the dots were cleared at the start and the method simply returned. Slot index 6 stays excluded as well.

Side effects need some care. EquipAdvanced sets ISEquipAdvanced only when a click finds an item that can advance. That assignment moves to the public wrapper, because otherwise a question asked by another button could set it. The advance check for pets still resets and records firstID, and it may now do so on a hero button too. It is a private field recording the first pet key, and running the walk again gives the same key while the pets are unchanged.

PetLevelSkill and PetLevelStart never light anything today, and I do not invent a rule for them. They report false for their own icon and let the shared dot follow the other checks. They therefore need no place in the combined question, which covers skill, boost, advance, gemstone and pet advance. The conditions inside each of these remain as they stand, including the fact that one sufficiently held material is enough for a boost or a pet advance.

One assumption still has to be checked: that the hero and pet rows are offered to the player together. If a pet row were hidden for some accounts, the BookButton could light for a pet advance with no button on show. With no pets the pet check returns false, so the case is probably rare, and the dot would still describe something that the player's data allows.

A test should pin the order independence: with one boost available, refreshing the boost button and then a pet button, and the reverse, must both leave the BookButton lit and only the boost icon lit. It should also cover nothing available, where a skill click leaves both dots off, an active skill dot, which lights the book from any hero or pet check, an absent skill dot, and a null equipment entry. A final case should confirm that calling EquipAdvanced or Gemstone with OnClickBtn true changes neither dot.

@@ -1,9 +1,10 @@
 /*
  * Backs one button in the strengthen menus and keeps two red dots, its own and the HomeWindow
  * BookButton's, in step with what the player can do. SetInfo stores the type and column index,
- * hooks the click, and runs the matching check with OnClickBtn false, so the check may switch both
- * dots on or off. A click plays a sound, switches CUIManager to the matching window, and runs the
- * same check with OnClickBtn true, which leaves the dots alone. The checks read equipment, items,
+ * hooks the click, and runs the matching check with OnClickBtn false. Its result goes to this
+ * icon's dot, while the BookButton dot shows whether any hero or pet check passes. A click plays a
+ * sound, switches CUIManager to the matching window, and runs the same check with OnClickBtn true,
+ * which leaves the dots alone; only the skill click refreshes them. The checks read equipment, items,
  * gold and pets from CAccountData and look up configs in GameConfig. Each item's sComposeResult[0]
  * is taken as the ID of the item it composes into, with 0 meaning none.
  */
@@ -49,11 +50,7 @@
                     EquipBoost();
                     break;
                 case 1:
-                    // The skill button's state is mirrored by finding its red dot child by name
-                    // and copying whether that child is active.
-                    GameObject redpoint = MGUtility.GetObj(HomeWindow.Instance.skillButton, "RedPoint(Clone)");
-                    HomeWindow.Instance.ShowRedPoint(redpoint.activeSelf, Icon.gameObject);
-                    HomeWindow.Instance.ShowRedPoint(redpoint.activeSelf, HomeWindow.Instance.BookButton);
+                    RefreshRedPoints(CanSkillUp(), false);
                     break;
                 case 2:
                     EquipAdvanced();
@@ -129,11 +126,8 @@
                 Single<CUIManager>.Instance.UIState = eUIState.eUI_SkillUp;
                 if (HomeWindow.Instance != null)
                 {
-                    GameObject redpoint = MGUtility.GetObj(HomeWindow.Instance.skillButton, "RedPoint(Clone)");
-                    HomeWindow.Instance.ShowRedPoint(redpoint.activeSelf, Icon.gameObject);
-                    // On this path the BookButton dot is forced on, while this icon mirrors the
-                    // skill button's dot.
-                    HomeWindow.Instance.ShowRedPoint(true, HomeWindow.Instance.BookButton);
+                    // Unlike the other clicks, this one refreshes both dots.
+                    RefreshRedPoints(CanSkillUp(), false);
                 }
                break;
             case 2:
@@ -193,12 +187,45 @@
 
 
     /// <summary>
+    /// Shows this button's own result on its icon, and on the BookButton whether any hero or pet
+    /// check passes. A call that comes from a click leaves both dots alone.
+    /// </summary>
+    private void RefreshRedPoints(bool canDo, bool OnClickBtn)
+    {
+        if (OnClickBtn)
+            return;
+        HomeWindow.Instance.ShowRedPoint(canDo || AnyCheckPasses(), HomeWindow.Instance.BookButton);
+        HomeWindow.Instance.ShowRedPoint(canDo, Icon.gameObject);
+    }
+
+    private bool AnyCheckPasses()
+    {
+        return CanSkillUp() || CanEquipBoost() || CanEquipAdvanced() || CanGemstone() || CanPetAdvanced();
+    }
+
+    /// <summary>
+    /// Mirrors the skill button by finding its red dot child by name. No such child means no dot.
+    /// </summary>
+    private bool CanSkillUp()
+    {
+        GameObject redpoint = MGUtility.GetObj(HomeWindow.Instance.skillButton, "RedPoint(Clone)");
+        return redpoint != null && redpoint.activeSelf;
+    }
+
+    public void EquipAdvanced(bool OnClickBtn = false)
+    {
+        bool canAdvance = CanEquipAdvanced();
+        if (OnClickBtn && canAdvance)
+            ISEquipAdvanced = true;
+        RefreshRedPoints(canAdvance, OnClickBtn);
+    }
+
+    /// <summary>
     /// Looks for the first equipped item whose very next compose step raises its quality. The
     /// quality it reaches must be higher, its btComposeLevel must not exceed the player level, and
-    /// every material the higher-quality item needs must be held in full. A match turns the dots on
-    /// and returns; finding none turns them off.
-    /// </summary>
-    public void EquipAdvanced(bool OnClickBtn = false)
+    /// every material the higher-quality item needs must be held in full.
+    /// </summary>
+    private bool CanEquipAdvanced()
     {
         bool CanAdvanced = false;
         for (int i = 0; i < Single<CAccountData>.Instance.m_EquipArray.Length; i++)
@@ -269,36 +296,21 @@
             }
             if (CanAdvanced)
             {
-                if (OnClickBtn)
-                {                       
-                    ISEquipAdvanced = true;
-                }
-                else
-                {
-                    // The dot is switched on here, and the return skips the clear after the
-                    // loop.
-                    HomeWindow.Instance.ShowRedPoint(true, HomeWindow.Instance.BookButton);
-                    HomeWindow.Instance.ShowRedPoint(true, Icon.gameObject);
-                }
-                return;
-            }
-
-        }
-        // When no item qualifies, the dots are cleared unless the call came from a click.
-        if (OnClickBtn)
-        {
-           
-        }
-        else
-        {
-            HomeWindow.Instance.ShowRedPoint(false, HomeWindow.Instance.BookButton);
-            HomeWindow.Instance.ShowRedPoint(false, Icon.gameObject);
-        }
+                return true;
+            }
+
+        }
+        return false;
     }
     /// <summary>
     /// 装备强化
     /// </summary>
     public void EquipBoost(bool OnClickBtn = false)
+    {
+        RefreshRedPoints(CanEquipBoost(), OnClickBtn);
+    }
+
+    private bool CanEquipBoost()
     {
         for (int i = 0; i < Single<CAccountData>.Instance.m_EquipArray.Length; i++)
         {
@@ -333,60 +345,41 @@
                 {
                     if (Single<CAccountData>.Instance.m_ItemMap[pair.Key] >= pair.Value)
                     {
-                        if (OnClickBtn)
-                        {
-                        }
-                        else
-                        {
-                            HomeWindow.Instance.ShowRedPoint(true, HomeWindow.Instance.BookButton);
-                            HomeWindow.Instance.ShowRedPoint(true, Icon.gameObject);
-                        }
-                        return;
+                        return true;
                     }
                 }
             }
         }
-        if (OnClickBtn)
-        {
-           
-        }
-        else
-        {
-            HomeWindow.Instance.ShowRedPoint(false, HomeWindow.Instance.BookButton);
-            HomeWindow.Instance.ShowRedPoint(false, Icon.gameObject);
-        }
-    }
-
-    /// <summary>
-    /// Clears the dots first, then turns them on if some checked equipment slot has an empty gem
-    /// hole while the player holds at least one gemstone. A missing hero or equipment config ends
-    /// the method with the dots left cleared.
-    /// </summary>
+        return false;
+    }
+
     public void Gemstone(bool OnClickBtn = false)
     {
-        if (OnClickBtn)
-        {
-           
-        }
-        else
-        {
-            HomeWindow.Instance.ShowRedPoint(false, HomeWindow.Instance.BookButton);
-            HomeWindow.Instance.ShowRedPoint(false, Icon.gameObject);
-        }
+        RefreshRedPoints(CanGemstone(), OnClickBtn);
+    }
+
+    /// <summary>
+    /// True if some checked equipment slot has an empty gem hole while the player holds at least
+    /// one gemstone. A missing hero or equipment config ends the search with false.
+    /// </summary>
+    private bool CanGemstone()
+    {
         for (int i = 0; i < Single<CAccountData>.Instance.m_EquipArray.Length; i++)
         {
+            if (Single<CAccountData>.Instance.m_EquipArray[i] == null)
+                continue;
             ushort[] arrayGem = Single<CAccountData>.Instance.m_EquipArray[i].GemArray;
 
             CHeroInfo hero = Single<GameConfig>.Instance.GetHeroInfo(Single<CAccountData>.Instance.m_usRoleID);
             if (hero == null)
             {
                 Debug.LogError("HeroInfo is null:" + Single<CAccountData>.Instance.m_usRoleID);
-                return;
+                return false;
             }
 
             CItem equipInfo = Single<GameConfig>.Instance.GetItemInfo(Single<CAccountData>.Instance.m_EquipArray[i].usEquipID);
             if (equipInfo == null)
-                return;
+                return false;
             int countGem = 0;
             // countGem becomes 1 at the first held item of the GEMSTONE type and never goes
             // higher. An item key of 0 or one with no config is ignored.
@@ -412,18 +405,11 @@
                 // A gem ID of 0 marks an empty hole, and slot index 6 is left out of this check.
                 if (arrayGem[j] == 0 && countGem>0 &&i != 6)
                 {
-                    if (OnClickBtn)
-                    {
-                    }
-                    else
-                    {
-                        HomeWindow.Instance.ShowRedPoint(true, HomeWindow.Instance.BookButton);
-                        HomeWindow.Instance.ShowRedPoint(true, Icon.gameObject);
-                    }
-                    return;
-                }
-            }
-        }
+                    return true;
+                }
+            }
+        }
+        return false;
     }
 
     /// <summary>
@@ -458,25 +444,21 @@
             }
 
         }
-        // After the walk, the dots are cleared unless the call came from a click.
-        if (OnClickBtn)
-        {
-
-        }
-        else
-        {
-            HomeWindow.Instance.ShowRedPoint(false, HomeWindow.Instance.BookButton);
-            HomeWindow.Instance.ShowRedPoint(false, Icon.gameObject);
-        }
+        // This icon never lights; the BookButton still follows the other checks.
+        RefreshRedPoints(false, OnClickBtn);
+    }
+
+    public void PetLevelAdvanced(bool OnClickBtn = false)
+    {
+        RefreshRedPoints(CanPetAdvanced(), OnClickBtn);
     }
 
     /// <summary>
     /// Looks for the first pet that has an item config with a nonzero compose result and a
     /// configured next item, and whose IsAdvanced bit is off. Any single material of that next item
-    /// must be held in its needed count, and gold must cover the current item's usComposeGold. A
-    /// match turns the dots on and returns; finding none clears them.
-    /// </summary>
-    public void PetLevelAdvanced(bool OnClickBtn = false)
+    /// must be held in its needed count, and gold must cover the current item's usComposeGold.
+    /// </summary>
+    private bool CanPetAdvanced()
     {
         firstID = 0;
         foreach (KeyValuePair<ushort, CPetData> pair in Single<CAccountData>.Instance.m_PetDataDic)
@@ -509,28 +491,11 @@
                     continue;
                 if (Single<CAccountData>.Instance.m_ItemMap.ContainsKey(matePair.Key) && Single<CAccountData>.Instance.m_ItemMap[matePair.Key] >= matePair.Value && Single<CAccountData>.Instance.m_CoinArray[(int)CAccountData.eCoinType.eCT_Gold] >= dbInfo.usComposeGold)
                 {
-                    if (OnClickBtn)
-                    {
-
-                    }
-                    else
-                    {
-                        HomeWindow.Instance.ShowRedPoint(true, HomeWindow.Instance.BookButton);
-                        HomeWindow.Instance.ShowRedPoint(true, Icon.gameObject);
-                    }
-                    return;
-                }
-            }
-        }
-        if (OnClickBtn)
-        {
-           
-        }
-        else
-        {
-            HomeWindow.Instance.ShowRedPoint(false, HomeWindow.Instance.BookButton);
-            HomeWindow.Instance.ShowRedPoint(false, Icon.gameObject);
-        }
+                    return true;
+                }
+            }
+        }
+        return false;
     }
 
     /// <summary>
@@ -564,16 +529,8 @@
                 }
             }
         }
-        // After the walk, the dots are cleared unless the call came from a click.
-        if (OnClickBtn)
-        {
-           
-        }
-        else
-        {
-            HomeWindow.Instance.ShowRedPoint(false, HomeWindow.Instance.BookButton);
-            HomeWindow.Instance.ShowRedPoint(false, Icon.gameObject);
-        }
+        // This icon never lights; the BookButton still follows the other checks.
+        RefreshRedPoints(false, OnClickBtn);
     }
 
     /// <summary>
